When a liquidated program's TAARICH-HAFSAKAT-TASHLUM text is blank, the error says a liquidation date was found but could not be converted, then shows empty brackets. It should say plainly that no value was received, so users don't hunt for a malformed date.

When B_IsConversionOk_TAARICH_HAFSAKAT_TASHLUM_Yesodi is false, the present code assumes a single cause. It always states that the liquidation date was found in a coverage matching the basic insurance and that its value did not convert, then echoes S_TAARICH_HAFSAKAT_TASHLUM_Yesodi_String between angle brackets. The flag alone does not tell a malformed text from an absent one. Whatever computes it probably also leaves it false for a blank text, though that still has to be checked. The existing comment already accepts that a null text gives brackets with nothing between them, and in that case the claim that a date was found is misleading.

I decide the wording from the raw text itself, because it is already at hand where the message is built and needs no new input. Substituting a placeholder inside the brackets is smaller, but the preceding sentence would still claim that a date was found. So both sentences belong to the non-blank case, and the blank case gets one sentence saying the system found no value for the basic insurance in that field and had nothing to convert. That wording does not claim a matching coverage was found, which the blank text cannot prove.

With the flag false and a null or empty text, the present lines say the date was found and then end the echo with <>. The new lines give the single no-value sentence and no echo. A text of three spaces currently shows three spaces in the brackets; I treat it as blank too, since a user learns nothing from it. With 20231399, both old and new lines say the value was found but not converted and show <20231399>, in the same order.

The blank message is one line shorter, which should be harmless since the lines are simply appended to a list. The method's parameters stay as they are, so its caller in the Validate_7 class needs no change. The summary and the comment above these lines have to mention the blank case. A test should pin null, empty and whitespace texts to the no-value sentence without brackets, and a malformed text to the two existing sentences, each producing exactly one error.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Checks the basic-insurance liquidation date, but only for a program marked as liquidated
         /// (IsMesulket). It reports at most one of two exclusive problems. Either the
-        /// TAARICH-HAFSAKAT-TASHLUM text could not be converted to a date, or it converted but
+        /// TAARICH-HAFSAKAT-TASHLUM text gave no date, with separate wording for a blank text and
+        /// for one that could not be converted, or it converted but
         /// B_IsSilukDateInsideTkufa is false. The range flag is read only when conversion
         /// succeeded. The aux-data parameter here carries a BH_WiseRetUnits_Mislaka_5 prefix but
         /// plays the same role as in the other methods.
@@ -114,17 +115,22 @@
                     BH_CommonUnits_Validate_6_ErrorStringListKavua_Local.CopyFrom(BH_CommonUnits_Validate_6_ErrorStringListKavua);
                     // The first two lines locate the field: TAARICH-HAFSAKAT-TASHLUM under
                     // PirteiKisuiBeMutzar within ZihuiKisui, in one of the coverages. The second
-                    // line states that a coverage matching the basic insurance was found but its
-                    // value did not convert to a valid date.
+                    // line states either that no value was received for the basic insurance, or
+                    // that a value was found but did not convert to a valid date.
                     BH_CommonUnits_Validate_6_ErrorStringListKavua_Local.AddOne().S_Value = "התוכנית הנדונה מסולקת וקיימת בעיה עם תאריך הסילוק אותו המערכת מחפשת בשדה [TAARICH-HAFSAKAT-TASHLUM תאריך הפסקת תשלום] במסגרת [פרטי ביסוי במוצר - PirteiKisuiBeMutzar] תחת [זיהוי כיסוי - ZihuiKisui] תחת אחד הכיסויים.";
-                    BH_CommonUnits_Validate_6_ErrorStringListKavua_Local.AddOne().S_Value = "תאריך הסילוק נמצא ברשימת הכיסויים. המערכת מצאה אותו ברשימה כיסוי המתאים לביטוח היסודי אך לא הצליחה להמיר את הערך שנקלט בשדה לערך תקין של תאריך.";
-                    // Echoes the raw text that failed to convert, inside angle brackets, so the
-                    // user sees exactly what was received. If
-                    // S_TAARICH_HAFSAKAT_TASHLUM_Yesodi_String is null, C# string concatenation
-                    // treats it as empty and the brackets appear with nothing between them.
-                    BH_CommonUnits_Validate_6_ErrorStringListKavua_Local.AddOne().S_Value = "הערך שנקלט בשדה [TAARICH-HAFSAKAT-TASHLUM תאריך הפסקת תשלום] הוא <" +
-                                                                                            BH_WiseRetUnits_Mislaka_5_AuxDataForProgram_PostSetManufacturerDefault.GeneralError.S_TAARICH_HAFSAKAT_TASHLUM_Yesodi_String +
-                                                                                            ">.";
+                    if (string.IsNullOrWhiteSpace(BH_WiseRetUnits_Mislaka_5_AuxDataForProgram_PostSetManufacturerDefault.GeneralError.S_TAARICH_HAFSAKAT_TASHLUM_Yesodi_String) == true)
+                    {
+                        BH_CommonUnits_Validate_6_ErrorStringListKavua_Local.AddOne().S_Value = "המערכת לא מצאה בשדה זה ערך עבור הביטוח היסודי ולכן לא היה ערך שניתן להמיר לתאריך.";
+                    }
+                    else
+                    {
+                        BH_CommonUnits_Validate_6_ErrorStringListKavua_Local.AddOne().S_Value = "תאריך הסילוק נמצא ברשימת הכיסויים. המערכת מצאה אותו ברשימה כיסוי המתאים לביטוח היסודי אך לא הצליחה להמיר את הערך שנקלט בשדה לערך תקין של תאריך.";
+                        // Echoes the raw text that failed to convert, inside angle brackets, so
+                        // the user sees exactly what was received.
+                        BH_CommonUnits_Validate_6_ErrorStringListKavua_Local.AddOne().S_Value = "הערך שנקלט בשדה [TAARICH-HAFSAKAT-TASHLUM תאריך הפסקת תשלום] הוא <" +
+                                                                                                BH_WiseRetUnits_Mislaka_5_AuxDataForProgram_PostSetManufacturerDefault.GeneralError.S_TAARICH_HAFSAKAT_TASHLUM_Yesodi_String +
+                                                                                                ">.";
+                    }
                     // The literal 3 in the text must match AddMonths(-3) in the same expression,
                     // so change both together. The date is taken from DateTime.Today when the
                     // message is built and formatted with the current culture's short-date
